The rule in StartTask for whether a freshly created task gets started is buried in nested conditions amid the bookkeeping, which makes it hard to check. Make that rule readable on its own and flatten the nesting, with no change in which tasks are started or when.

Right after StartTask attaches the completion handler and sets activeTask and syncState, it goes into a compound condition on startMode and task.RunState, then a cast to IStartableTask, then a null check on the result, and only then calls Start. State bookkeeping and the start rule are two different concerns, and the rule sits three blocks deep next to assignments whose order matters. Anyone checking either one has to read through the other.

I move the rule into a private static method, StartIfDue, which takes the task and the start mode. StartTask keeps a single call in the same spot, after syncState becomes Syncing, so a task that finishes at once still finds its handler attached and the fields set. Static fits because the decision uses only its two arguments and no wrapper state. Inside, a local named due holds the answer, and one flat test combines it with the cast result. I considered reading RunState once into a local, but the present condition can read it twice and the state might change in between, so I keep the expression and its order exactly as they are. The comment about queued and unstarted tasks moves along with the condition it explains.

Take a task whose RunState is Queued, with a startMode other than Immediate: today the second half of the condition is true and Start is called if the task is an IStartableTask; with StartIfDue, due is true and the same call follows. Take a NotStarted task in that same mode: the condition is false today and nothing starts, and due is false afterwards. The only difference is that the cast now also runs when the task is not due, which is harmless because an as cast does not throw.

A null task needs no extra guard, since task.Completed is already dereferenced before the call. BaseSyncService returns the result of StartTask directly, and that result is unaffected. Tests should pin four cases: NotStarted with Immediate starts, NotStarted otherwise does not, Queued starts in either mode, and a task that is not an IStartableTask is returned without an exception.

@@ -75,14 +75,7 @@
                     task.Completed += new SyncCompletedHandler(OnTaskCompleted);
                     activeTask = task;
                     syncState = SyncStates.Syncing;
-                    // A queued task is started whatever the start mode; a task that has not
-                    // started is started only in Immediate mode.
-                    if( (startMode == SyncStartMode.Immediate && task.RunState == TaskRunState.NotStarted) || task.RunState == TaskRunState.Queued ) {
-                        IStartableTask startable = task as IStartableTask;
-                        if( startable != null ) {
-                            startable.Start();
-                        }
-                    }
+                    StartIfDue(task, startMode);
                 }
                 return task;
             }
@@ -92,6 +85,18 @@
             // Runs outside the lock; this only stops further joins. The state is set by the
             // completion handler in BaseSyncService.
             activeTask = null;
+        }
+
+        /// <summary>Start a task returned by the service routine, if it is due.
+        /// Called with the lock held.</summary>
+        private static void StartIfDue(InteropAsyncResult task, SyncStartMode startMode) {
+            // A queued task is started whatever the start mode; a task that has not
+            // started is started only in Immediate mode.
+            bool due = (startMode == SyncStartMode.Immediate && task.RunState == TaskRunState.NotStarted) || task.RunState == TaskRunState.Queued;
+            IStartableTask startable = task as IStartableTask;
+            if( due && startable != null ) {
+                startable.Start();
+            }
         }
 
         private bool OnFollow(AsyncTaskResult follower, InteropAsyncResult task) {
